Clicking a button on the palette popup a second time, while the popup is still closing, is treated as a fresh click: the callback can run again, the back sound can replay, and another dismissal is requested, which may hit the next queued overlay. Each showing should honour one click at most, and clicks arriving once the popup is being dismissed should do nothing.

HandleButtonClick serves both buttons, and every call runs to the end: it reports to the callback or plays the back sound, then asks OverlayManager to dismiss the current overlay. Nothing in it remembers that an earlier click has already asked for that. Dismiss only forwards to the base class with an animation, so the popup probably stays on screen and clickable for a short while after the first click. The popup is queued through QueueOverlay, so another overlay may well be waiting behind it. DismissCurrentOverlay names no particular popup, so a surplus request could close the wrong one.

Take two quick clicks on the palette button, both arriving with index 0. Today, with a callback set, it receives 0 twice and DismissCurrentOverlay is called twice. With the handler detached after the first click, the callback receives 0 once and there is one dismissal. Take palette followed by back, index 0 then 1: today the second click plays the back sound and asks for another dismissal, while afterwards it reaches nothing. Detaching only the clicked button would miss this mixed case, so both have to go together.

I prefer removing the handler to keeping a boolean that says the popup is closing. A flag would have to be cleared whenever the popup is shown again, and forgetting that would leave dead buttons. Removing the subscription mirrors how it is made, and it also means a popup instance that is shown again does not carry an old subscription into the new showing. Removing a handler that is no longer attached is harmless in C#, so the same small helper can run from both the click path and Dismiss without either caring whether the other came first.

Dismiss needs it as well because the popup may be closed by something other than its own buttons. In that case no click has detached anything, and a late palette click would still report to the callback. In the click path I detach just before requesting the dismissal, not at the very top of the handler. The callback still runs before the dismissal as it does now, and if it throws, the buttons stay live and the player is not left with a popup that cannot be closed. The summary on the handler should also say that only the first click counts.

One thing remains to be checked: whether DismissCurrentOverlay can ignore a request, for instance during an opening animation. If it can, the popup would stay open with detached buttons. A test should pin down that two palette clicks give one callback with 0 and one dismissal, that palette then back plays no back sound, that a single back click still plays its sound and dismisses, and that a click after Dismiss does nothing.

@@ -54,9 +54,25 @@
             base.Begin(info, anim);
         }
 
+        /// <summary>
+        /// The overlay can also be dismissed without a click on this popup, so the buttons are
+        /// detached here too. A late click must not report to the callback.
+        /// </summary>
         public override void Dismiss(PopupAnim anim = PopupAnim.Fade)
         {
+            DetachButtons();
+
             base.Dismiss(anim);
+        }
+
+        /// <summary>
+        /// Stops both buttons from reaching HandleButtonClick. Safe to call more than once, since
+        /// removing a handler that is not attached has no effect.
+        /// </summary>
+        private void DetachButtons()
+        {
+            _paletteButton.OnClick -= HandleButtonClick;
+            _backButton.OnClick -= HandleButtonClick;
         }
 
         /// <summary>
@@ -79,7 +95,8 @@
 
         /// <summary>
         /// Only the back button plays the click sound, and only the palette button reports to the
-        /// callback, always with 0.
+        /// callback, always with 0. Only the first click counts: both buttons are detached before
+        /// the dismissal is requested, so a click while the popup is closing does nothing.
         /// </summary>
         private void HandleButtonClick(int index)
         {
@@ -95,6 +112,10 @@
                 AbstractSingleton<SoundProxy>.Instance.PlaySFX(Sounds.BUTTONS_B[1], SoundProxy.BUTTON_VOLUME, 0f);
             }
             
+            // DismissCurrentOverlay acts on whichever overlay is current, so a second click must
+            // not get this far: it could dismiss the overlay that follows this one.
+            DetachButtons();
+
             SingletonPrefab<OverlayManager>.Instance.DismissCurrentOverlay();
         }
 
